The steps that rebuild sucursalesvehiculos and sucursalesremolques each spend a nine-line catalogue check on deciding whether to drop the old table, and each repeats the table name. Make that part short and hard to get wrong, with the same rebuilt tables as today.

Both steps open the body of upsql the same way: a SELECT TOP 1 1 against INFORMATION_SCHEMA.TABLES, filtered on TABLE_NAME, guards a BEGIN/END block whose only statement is a DROP TABLE. The table name stands once in the filter and again in the drop, and the two have to agree. If someone copies the block for another table and changes only one of them, the guard tests one table while the drop hits another. The fragments also depend on trailing spaces to stay apart, so nine concatenations carry one simple intention.

SQL Server can express that intention directly with DROP TABLE IF EXISTS, so I use that single statement in both places and keep the Environment.NewLine that separates it from the CREATE TABLE. A C# helper that builds the old guard would also remove the repetition, but it would keep the catalogue query and add a method for something the language already does. The syntax needs SQL Server 2016 or later, or Azure SQL; the cloud database probably meets that, but it still has to be checked.

Take a database where sucursalesvehiculos exists with three rows. Today the SELECT finds it, the block runs, the table and its rows go, and an empty one is created. With the single statement the outcome is the same. Where sucursalesremolques does not exist, today the block is skipped and the CREATE TABLE follows; the new statement does nothing and the CREATE TABLE follows too. One corner differs: the present filter ignores the schema, so a table of that name in a schema the unqualified drop does not resolve makes the drop fail, while the new form passes over it and goes on to the CREATE TABLE.

A test should run each step once without the table and once with a populated one, and expect an empty table with the declared columns both times. The C# signatures and the column definitions need no change.

@@ -121,15 +121,7 @@
             if (Resultado)
             {
                 string sql = ClassC.InicioSql("upsql");
-                sql += "IF EXISTS ";
-                sql += "( ";
-                sql += "    SELECT TOP 1 1 ";
-                sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                sql += "    WHERE[TABLE_NAME] = 'sucursalesvehiculos' ";
-                sql += ") ";
-                sql += "BEGIN ";
-                sql += "DROP TABLE sucursalesvehiculos; ";
-                sql += "END " + Environment.NewLine;
+                sql += "DROP TABLE IF EXISTS sucursalesvehiculos; " + Environment.NewLine;
 
                 sql += "CREATE TABLE sucursalesvehiculos ";
                 sql += "( ";
@@ -185,15 +177,7 @@
             if (Resultado)
             {
                 string sql = ClassC.InicioSql("upsql");
-                sql += "IF EXISTS ";
-                sql += "( ";
-                sql += "    SELECT TOP 1 1 ";
-                sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                sql += "    WHERE[TABLE_NAME] = 'sucursalesremolques' ";
-                sql += ") ";
-                sql += "BEGIN ";
-                sql += "DROP TABLE sucursalesremolques; ";
-                sql += "END " + Environment.NewLine;
+                sql += "DROP TABLE IF EXISTS sucursalesremolques; " + Environment.NewLine;
 
                 sql += "CREATE TABLE sucursalesremolques ";
                 sql += "( ";
